The squareness plugin handles the lifetime of its analysis loosely. An exit requested while the analysis is still starting is lost, so listeners never hear that the plugin closed. After a normal exit, the plugin keeps exposing the disposed controller and disposes it again later. An analysis that fails to start is kept, and unloading leaves an open one alive.

Each analysis should be released exactly once, however it ends, and the SquarenessController property should be null whenever none is open. PluginClosedEvent should be raised once per requested exit, including one made during start-up, but not on replacement, failed start, unload or dispose.

The plugin owns one controller at a time, but nothing in it says when that ownership ends. Invoke builds a controller, the exit handler disposes it, the next Invoke disposes whatever the field still holds, and Dispose(bool) does the same. Three places release the same object, none of them clears the field, and none can tell whether another got there first. The existing comments admit as much: two of them say the controller can be disposed a second time.

The more serious gap is the order inside Invoke. The plugin calls Invoke on the controller and only then attaches SquarenessController_ExitRequest. If the controller decides during that call that it has nothing to do and raises ExitRequest, no plugin handler is attached to hear it. PluginClosedEvent is never raised for that exit, and the controller stays in the field undisposed until the next invocation or until the plugin is disposed.

Take that case with concrete values. The controller raises ExitRequest once inside its own Invoke and then returns. Under the present lines PluginClosedEvent fires zero times, the SquarenessController property returns a non-null controller, and that controller has been disposed zero times when the plugin's Invoke returns. What I want instead is one notification, a null property and exactly one disposal by the time the plugin's Invoke returns.

Simply moving the subscription above the call is tempting but not enough. The handler disposes the controller at once, so an early exit would dispose an object whose Invoke is still on the stack, and the rest of that method would run against released state. I therefore attach the handler first but let it only record the request while the controller is starting. The plugin's Invoke completes the exit once the controller has returned.

That needs a little state. Two booleans, one for starting and one for a pending exit, would allow combinations that mean nothing, so I prefer a small private enumeration with None, Starting, Open and ExitRequested. The handler reads naturally against it: Starting becomes ExitRequested, Open closes the analysis, and anything else is ignored. A repeated request during start-up therefore still yields a single closed notification. Today a controller that raised ExitRequest twice after opening would be disposed twice and announced twice, because the handler stays attached after the first exit.

Now the ordinary sequence: open, exit, then dispose the plugin. At present the handler disposes the controller, the field keeps it, and Dispose(bool) sees a non-null field and disposes it again, so two disposals for one analysis. If the user reopens the analysis instead, Invoke performs the second disposal. With release collected in one private method that clears the field, the second caller finds null and returns, and the count is one in both sequences.

In that method I clear the field and reset the state before detaching the handler and calling Dispose on the controller. The order matters if disposal itself causes callbacks: anything that comes back into the plugin then finds no controller and state None, so it can neither dispose again nor announce a second close. It also means that a Dispose which throws does not leave the plugin holding a half-released object.

A failed start deserves the same care. If the controller's Invoke throws today, the exception reaches the caller while the field keeps the broken controller, and the property hands it out. I catch, release and rethrow with a bare throw, so the caller sees the same exception with its original stack trace. I do not raise PluginClosedEvent there, even if an exit was requested before the failure, because the caller already learns the outcome from the exception. A constructor that throws also leaves the property null now, since the previous analysis has been cleared by then rather than merely disposed.

Re-entrancy is the subtle part. If the controller's Invoke pumps messages, something could call the plugin's Invoke, Unload or Dispose before the first call returns. The outer call must then leave the field alone, because it may hold a newer controller or nothing. Holding the new controller in a local variable and comparing it by reference with the field answers this: if they differ, the outer call simply returns, or rethrows, without touching the newer analysis.

A start that blocks for the whole life of the analysis also behaves sensibly. Its exit request arrives in state Starting, is recorded, and is completed when the call returns. Today the handler would not even be attached before that point, so the request would be lost; deferring it takes nothing away from such a controller.

Unload currently does nothing, which leaves an open analysis alive after the plugin is supposed to be gone unless somebody also disposes the plugin. I make it release the controller through the same method. If the host unloads and then disposes, the second step finds nothing to do. Neither path raises PluginClosedEvent: Dispose does not raise it today, and replacing an analysis from Invoke does not either, so the event keeps its narrow meaning, namely that the analysis asked to exit and has been released.

The visible difference for other code is the property. It is already null before the first invocation, but after an exit it becomes null instead of returning a disposed controller, and it is already null while PluginClosedEvent handlers run. A handler that reads the property at that moment has to allow for null; whether any does probably deserves a quick search. I think null is the honest answer, because a disposed controller is not useful to anyone, and I state it in the property's documentation. The public names and signatures all stay as they are.

A listener may also react to PluginClosedEvent by invoking the plugin again. Raising the event is the last thing that the closing method does, and calling that method is the last thing that either the exit handler or the plugin's Invoke does. A new analysis started from a listener therefore cannot be overwritten by leftover bookkeeping from the old one. I do no locking: the present code has none, and these calls probably all arrive on the user interface thread.

Tests should pin down the counts rather than the internals: one closed notification and a null property after an exit raised during start-up; the same after an exit raised once the analysis is open; and no further disposal when the plugin is then disposed or reinvoked. They should also check that a throwing start passes its exception through and leaves the property null, that Unload on an open analysis releases it silently, and that Unload with nothing open is harmless. The controller is created directly with new, so such tests probably have to drive a real one through services registered in the container.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Defines the <see cref="SquarenessPlugin" /> class.
     /// </summary>
+    /// <remarks>
+    /// The plugin keeps at most one squareness analysis open. Its controller is released exactly once, whether
+    /// the analysis asks to exit, fails to start or is replaced, or the plugin is unloaded or disposed.
+    /// </remarks>
     public class SquarenessPlugin : IPlugin, IDisposable
     {
         /// <summary>
@@ -25,9 +29,14 @@
         private readonly IUnityContainer m_container;
 
         /// <summary>
-        /// The squareness controller
+        /// The squareness controller, or null while no analysis is open
         /// </summary>
         private SquarenessController m_squarenessController;
+
+        /// <summary>
+        /// The stage that the current squareness controller has reached
+        /// </summary>
+        private ControllerState m_controllerState;
 
         /// <summary>
         /// The string service used to obtinterfacen a string given the string ID key.
@@ -91,7 +100,7 @@
         /// <summary>
         /// Gets the squareness controller.
         /// </summary>
-        /// <value>The squareness controller.</value>
+        /// <value>The controller of the open analysis, or <c>null</c> when no analysis is open.</value>
         public SquarenessController SquarenessController
         {
             get
@@ -103,7 +112,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Releases the open analysis, if there is one, without raising <see cref="PluginClosedEvent" />.
         /// </summary>
         public void Dispose()
         {
@@ -111,24 +120,53 @@
         }
 
         /// <summary>
-        /// Invokes the specified arguments.
+        /// Opens a new squareness analysis, first releasing the one that is still open, if any.
+        /// If the analysis fails to start it is released and the exception is passed on.
         /// </summary>
         /// <param name="args">The arguments.</param>
         public void Invoke(IPluginArguments args)
         {
             // Each invocation builds a new controller, releasing the previous one and its
             // subscription first.
-            if (m_squarenessController != null)
-            {
-                m_squarenessController.ExitRequest -= SquarenessController_ExitRequest;
-                m_squarenessController.Dispose();
-            }
-            m_squarenessController = new SquarenessController(m_container, AnalysisType.Squareness);
-            m_squarenessController.Invoke();
-
-            // The handler is attached after Invoke, so an exit raised during Invoke would not
-            // reach the plugin.
-            m_squarenessController.ExitRequest += SquarenessController_ExitRequest;
+            ReleaseController();
+
+            var controller = new SquarenessController(m_container, AnalysisType.Squareness);
+            m_squarenessController = controller;
+            m_controllerState = ControllerState.Starting;
+
+            // The handler is attached before Invoke, so an exit raised during Invoke is noted
+            // and completed below.
+            controller.ExitRequest += SquarenessController_ExitRequest;
+
+            try
+            {
+                controller.Invoke();
+            }
+            catch
+            {
+                // A nested call may have replaced the controller; the newer one is left alone.
+                if (ReferenceEquals(m_squarenessController, controller))
+                {
+                    ReleaseController();
+                }
+
+                throw;
+            }
+
+            // The controller was released or replaced while it was starting.
+            if (!ReferenceEquals(m_squarenessController, controller))
+            {
+                return;
+            }
+
+            if (m_controllerState == ControllerState.ExitRequested)
+            {
+                CloseController();
+            }
+            else
+            {
+                m_controllerState = ControllerState.Open;
+            }
         }
 
         /// <summary>
@@ -140,11 +178,12 @@
         }
 
         /// <summary>
-        /// Unloads this instance.
+        /// Unloads this instance, releasing the open analysis, if there is one, without raising
+        /// <see cref="PluginClosedEvent" />.
         /// </summary>
         public void Unload()
         {
-            // Do nothing
+            ReleaseController();
         }
 
         /// <summary>
@@ -153,12 +192,10 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // If we are disposing and the squareness controller exists dispose of it
-            if (disposing && m_squarenessController != null)
-            {
-                // The controller may already have been disposed by the exit handler, so this can
-                // dispose it a second time.
-                m_squarenessController.Dispose();
+            // Releasing does nothing if the controller has already been released
+            if (disposing)
+            {
+                ReleaseController();
             }
         }
         #endregion
@@ -166,7 +203,8 @@
 #pragma warning disable  3001,3002
 
         /// <summary>
-        /// The plugin closed event
+        /// The plugin closed event, raised once the analysis has asked to exit and has been released.
+        /// It is not raised when the analysis is replaced or fails to start, nor by Unload or Dispose.
         /// </summary>
         public event EventHandler PluginClosedEvent = delegate { };
 #pragma warning restore
@@ -178,13 +216,69 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void SquarenessController_ExitRequest(object sender, EventArgs e)
         {
-            // The plugin still holds the reference after disposing it, so the Dispose method can
-            // dispose it again.
-            m_squarenessController.Dispose();
-
-            // Listeners are told the plugin has closed only after the controller's subscription
-            // and view model have been released.
+            // The controller is still inside its own Invoke, so it must not be disposed yet.
+            // The plugin completes the exit as soon as that call has returned.
+            if (m_controllerState == ControllerState.Starting)
+            {
+                m_controllerState = ControllerState.ExitRequested;
+                return;
+            }
+
+            // A repeated request, or one raised while the controller is being released, is ignored.
+            if (m_controllerState == ControllerState.Open)
+            {
+                CloseController();
+            }
+        }
+
+        /// <summary>
+        /// Releases the controller after an exit request and tells the listeners.
+        /// </summary>
+        private void CloseController()
+        {
+            ReleaseController();
+
+            // Listeners are told the plugin has closed only after the controller has been released.
+            // This stays last, because a listener may invoke the plugin again.
             PluginClosedEvent.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Detaches and disposes the current controller; does nothing when there is none.
+        /// </summary>
+        private void ReleaseController()
+        {
+            var controller = m_squarenessController;
+            if (controller == null)
+            {
+                return;
+            }
+
+            // The plugin forgets the controller first, so a call made back into the plugin during
+            // the disposal cannot release it a second time.
+            m_squarenessController = null;
+            m_controllerState = ControllerState.None;
+
+            controller.ExitRequest -= SquarenessController_ExitRequest;
+            controller.Dispose();
+        }
+
+        /// <summary>
+        /// The stages in the life of the squareness controller.
+        /// </summary>
+        private enum ControllerState
+        {
+            /// <summary>There is no controller.</summary>
+            None,
+
+            /// <summary>The controller is inside its Invoke call.</summary>
+            Starting,
+
+            /// <summary>The controller has started and the analysis is open.</summary>
+            Open,
+
+            /// <summary>The controller asked to exit before its Invoke call returned.</summary>
+            ExitRequested
         }
     }
 }
